A finance conversion environment is only good for a single run. Its counters and debit/credit sums start at zero when it is built and never go back, so a second conversion with the same parameters adds its figures to the first. Callers must also copy each figure by hand and work out the debit/credit differences themselves.

Let an environment be reused for another run with its parameters kept and its figures starting from zero. The finished run's figures, including both differences, should stay readable afterwards. Existing callers, the public figures and the refresh must behave as today.

The environment mixes two kinds of state with different lifetimes. The parameter object is created on first read and is meant to stay, because every holder of the environment shares it. The counters and sums belong to one run only. They are plain public fields, and the comment above them says outright that they start at zero in each new environment and that nothing in the class resets them. So the only way to get clean figures today, short of zeroing each field by hand, is to build a new environment, and that also means a new, empty parameter object.

That is tolerable as long as everyone builds a fresh environment per conversion, which is what the header describes for CommandProcessor. It becomes awkward for a caller that holds on to one. MainForm keeps its environment in _fibuEnv, sets Parameter.Mandant on it and later shows the counts from it. If such a holder converts twice on the same object, the second result is the sum of both runs, and nothing in the figures reveals that.

An example makes this concrete. Say the first run leaves CountLinesSrcGelesen at 120 with ckSumsSoll and ckSumsHabn both at 1000.00, and the second run reads 80 lines with 400.00 and 390.00. With the present fields the holder ends up with 200 lines, 1400.00 and 1390.00. If StartNewRun is called in between, it returns an object saying 120, 1000.00 and 1000.00 with DiffSums 0.00, and the environment then reports 80, 400.00 and 390.00 for the second run, with DiffSums 10.00 from GetTotals.

The reset should not be a bare clearing method. Clearing destroys the figures of the finished run, so every caller would first have to copy seven values, and forgetting one would lose it silently. I therefore let StartNewRun take the figures first, zero the fields and return what it took. A caller that does not care can ignore the return value. GetTotals gives the same kind of object without clearing anything, for a caller that only wants to report.

The returned object is a small nested class, RunTotals, with readonly fields copied in its constructor. It must be a copy and not a view onto the environment, otherwise the old figures would turn to zero along with the live ones. I give its fields the same names as those on the environment, so code that reads fe.ckSumsSoll can read the same name from the totals. Nesting it keeps a general name out of the namespace, where another type could already use it.

The two differences belong on that object because MainForm already pulls ckSumsSoll and ckSumsHabn, and ckSamtDebt and ckSamtCred, as pairs of debit and credit figures. DiffSums and DiffSamt subtract the second of each pair from the first, in decimal, so nothing is rounded. A positive value means the debit side is larger. This assumes both sides are accumulated with the same sign convention, which is probably so given how the form treats them, but it has to be checked where the sums are built.

I deliberately stop short of a single yes/no answer on whether a run balances. That would need to know whether the ckSums pair already contains the amounts in the ckSamt pair, and nothing here settles that. With 119.00 against 100.00 in the first pair and 0.00 against 19.00 in the second, the differences are 19.00 and -19.00. Whether that is a balanced run depends on that convention, so the caller gets both numbers and judges.

An obvious alternative is to clear the fields in Update, since CommandProcessor calls it right after building its environment. I reject that. Update is a refresh that this class passes on without adding anything, and a caller may well refresh after a conversion and before showing the results. Wiping the figures there would be a surprise. The comment on Update will say that the counters and sums survive it, so the division of work is clear.

Turning the public fields into properties, or moving them wholly into the new object, would be tidier on paper. But other code reads and presumably increments them directly, and a field can also be passed by reference where a property cannot. They stay public mutable fields with the same types and names. For a caller that never uses the new methods, the figures run on exactly as before. The comments that call this the state of one run and say that nothing resets the fields do have to change, and the one on the parameter should state that it is left alone.

There is one limit. StartNewRun reads and zeroes the fields one after another without a lock, and the code that fills them probably does not lock either. It is therefore only meaningful between runs, not while a conversion is still counting, and its comment says so. Calling it on a fresh environment is harmless: it returns zeros and leaves zeros.

A test should give all seven fields distinct non-zero values, call StartNewRun, and check that every value appears under its own name in the result while every field on the environment is zero. It should then change the environment again and confirm that the earlier result does not move. Further cases are that Parameter is the same object before and after, that GetTotals leaves the fields untouched, and that both differences carry the right sign when the credit side is larger.

@@ -1,6 +1,8 @@
 /*
- * Holds the state of one finance conversion run: a lazily created FibuParameter plus public
- * counter and sum fields, while every other IAppEnvironment member is passed straight through to
+ * Holds the state of one finance conversion run at a time: a lazily created FibuParameter plus
+ * public counter and sum fields. StartNewRun sets those fields back to zero for a further run with
+ * the same parameter object and hands out the figures of the finished run as RunTotals. Every
+ * other IAppEnvironment member is passed straight through to
  * the MainEnvironment given to the constructor. CommandProcessor builds one per conversion, fills
  * its parameters from settings and hands it to the import reader and to FibuSapWriter. Logging,
  * tracking, progress and the database connection are therefore those of the main environment.
@@ -22,7 +24,7 @@
         public FibuParameter Parameter {
             get {
                 // Created on first read and kept afterwards, so every holder of this environment
-                // sees and changes the same parameter object.
+                // sees and changes the same parameter object. StartNewRun leaves it alone, too.
                 if (_parameter == null) {
                     _parameter = new FibuParameter();
                 }
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Public fields with no logic of their own; they start at zero in each new environment and
-        /// nothing in this class resets them.
+        /// run on until StartNewRun sets them back to zero.
         /// </summary>
         public int CountLinesSrcGelesen;
         public int CountRecordsConverted;
@@ -41,6 +43,29 @@
         public decimal ckSumsHabn;
         public decimal ckSamtDebt;
         public decimal ckSamtCred;
+
+        /// <summary>
+        /// Copy of the current counters and sums; the fields themselves are left as they are.
+        /// </summary>
+        public RunTotals GetTotals() {
+            return new RunTotals(this);
+        }
+
+        /// <summary>
+        /// Sets all counters and sums back to zero and returns the figures of the finished run.
+        /// To be called between two runs only, not while a conversion is still counting.
+        /// </summary>
+        public RunTotals StartNewRun() {
+            RunTotals finished = GetTotals();
+            CountLinesSrcGelesen = 0;
+            CountRecordsConverted = 0;
+            CountRecordsCreated = 0;
+            ckSumsSoll = 0;
+            ckSumsHabn = 0;
+            ckSamtDebt = 0;
+            ckSamtCred = 0;
+            return finished;
+        }
 
         private IAppEnvironment _appEnvironment;
 
@@ -83,6 +108,7 @@
 
         /// <summary>
         /// Both Update overloads are delegated unchanged; this class adds nothing to the refresh.
+        /// Counters and sums survive it, only StartNewRun clears them.
         /// </summary>
         public void Update() {
             _appEnvironment.Update();
@@ -97,5 +123,36 @@
         public void SetDbProperty(string propName, string propValue) {
             _appEnvironment.SetDbProperty(propName, propValue);
         }
+
+        /// <summary>
+        /// Figures of one run, copied from the environment and independent of it afterwards.
+        /// </summary>
+        public class RunTotals {
+            public readonly int CountLinesSrcGelesen;
+            public readonly int CountRecordsConverted;
+            public readonly int CountRecordsCreated;
+            public readonly decimal ckSumsSoll;
+            public readonly decimal ckSumsHabn;
+            public readonly decimal ckSamtDebt;
+            public readonly decimal ckSamtCred;
+
+            internal RunTotals(FibuEnvironment fe) {
+                CountLinesSrcGelesen = fe.CountLinesSrcGelesen;
+                CountRecordsConverted = fe.CountRecordsConverted;
+                CountRecordsCreated = fe.CountRecordsCreated;
+                ckSumsSoll = fe.ckSumsSoll;
+                ckSumsHabn = fe.ckSumsHabn;
+                ckSamtDebt = fe.ckSamtDebt;
+                ckSamtCred = fe.ckSamtCred;
+            }
+
+            // Both differences are positive when the debit side is larger.
+            public decimal DiffSums {
+                get { return ckSumsSoll - ckSumsHabn; }
+            }
+            public decimal DiffSamt {
+                get { return ckSamtDebt - ckSamtCred; }
+            }
+        }
     }
 }
